The supported measures call for a single detector counts every matching stored row, once per measure, only to learn whether there is at least one. The work therefore grows with the detector's history although the answer is yes or no. The same names and units are also typed out separately in the available profiles call and in the fixed, token-only supported measures list, so they can drift apart.

Make the check stop needing a full count, and state each measure's unit in one place for all three calls. Responses must stay exactly as they are: same measures, order, units and aggregation periods.

The supported measures action for one detector asks the database five questions in a row: does this detector have volumes, speeds, occupancies, gaps, headways. Each question is phrased as a count over the join of Detectors and a measures table, and the only thing done with the number is a comparison with zero. The count itself is never returned or stored.

That is the root of the cost. A count has to visit every row that satisfies the condition before it can answer, so a detector that reports steadily makes each of the five questions more expensive over time, while the answer settles after the first usable row. An existence test asks the question the code really has, and lets the database stop as soon as it meets a match.

The second weakness is repetition. The text that pairs VOLUME with Veh/h, SPEED with Km/h and OCCUPANCY with Per stands in the per-detector action, again in the three branches that fill an available profile, and a third time in the fixed list with period 60. GAP and HEADWAY, both in Sec, appear once each. Someone who corrects a unit in one spot can easily leave another behind, and two calls would then describe the same measure differently.

I want two small private helpers in the region reserved for private members, which holds nothing yet. One answers whether a detector has any usable value in a given column of a given table. The other builds the description of a measure from its type and aggregation period, taking the unit from a single table of five entries. Each measure then needs one condition and one call.

I consider collapsing the five checks into a loop over a list of definitions carrying table, column, type and unit. It would be shorter, but the order of the measures would become a property of that list, and the remark that gaps and headways come from another table would lose its natural place. Five explicit checks keep the order readable in the action itself, and the existing comments introducing each check still fit.

Another route is one query with conditional sums for all columns of a table. That cuts the number of round trips, but it still reads all of the detector's rows in that table, which is precisely the work I want to avoid. Five short existence tests are the better trade for a yes or no answer, so I keep one query per measure.

The condition inside the query must not move. Today a row counts when the column is not null and greater than -1, so zero is a valid value and -1 is not. I carry both halves over as they are, along with the join on DetectorID and the match on Guid. The table and column names passed to the helper are literals in the action, the same five pairs as now: Vehicles, Speed and Occupancy from TM_DetectorMeasures, Gap and Headway from TM_DetectorAVCMeasures.

Take a detector whose stored Vehicles values are 12, NULL and -1. The present query yields Counts equal to 1, which is above zero, so VOLUME is added with Veh/h. The new query finds the row with 12, yields 1, and VOLUME is added with the same unit and period. If only NULL and -1 are stored, the present count is 0 and the new expression is 0 as well, and VOLUME is left out both ways.

Now take a detector with 100000 usable Speed values. The present query returns 100000 in Speeds after going through all of them. The new one returns 1 and may stop at the first match. With a TimeResolution of 300, both lead to SPEED, Km/h and 300 in the result. The gain is smallest where no usable value exists, because the database then still has to rule out every candidate row. How much is saved elsewhere depends on the indexes, which still have to be checked.

The result shape matters for the cast. The present code unboxes the count directly to int and reads the first row without checking the row count, because an aggregate without grouping always gives one row. A select made of a single case expression with no outer from clause also gives exactly one row, and with the literals 1 and 0 its type is an integer, so the direct cast remains sound. I keep the test for a null table, so a missing result still means the measure is not listed, and I keep the using block, so the table is still disposed.

The queries already use isnull with two arguments, which points to SQL Server, and a case over exists is accepted there. The helper receives the link the action has already created, with its command type probably set to text since the statements are plain strings, so no further connection object is created.

For the descriptions, the lookup by measure type throws if the type is unknown. Every call passes one of the five literals the table holds, so that cannot happen for a request, and a future misspelling would fail loudly instead of sending out an empty unit. The table is static and never written after initialisation, so concurrent requests can read it safely. Both helpers are private and static, so Web API does not treat them as actions and no route changes.

In the available profiles action only the construction of each entry changes. The three membership tests stay, so a day tag known only for volume still lists only VOLUME, with the detector's own TimeResolution as its period. In the fixed list the three entries keep their order and the period of 60, and building them still needs no query. The surrounding try stays too.

A test should pin down the per-detector action with a usable value in all five columns, expecting VOLUME, SPEED, OCCUPANCY, GAP and HEADWAY in that order with their units and the stored period. It should also cover a column holding only NULL and -1, a column whose sole value is 0, and a detector with rows only in the AVC table. One further check should compare the fixed list with its present three entries, and another should confirm that a profile with speed alone carries just SPEED in Km/h.

@@ -52,6 +52,46 @@
 
         #region Private members
 
+        /// <summary>
+        /// Unit reported for each measure type, shared by every action that describes measures.
+        /// </summary>
+        private static readonly Dictionary<string, string> _measureUnits = new Dictionary<string, string>()
+        {
+            { "VOLUME", "Veh/h" },
+            { "SPEED", "Km/h" },
+            { "OCCUPANCY", "Per" },
+            { "GAP", "Sec" },
+            { "HEADWAY", "Sec" }
+        };
+
+        /// <summary>
+        /// Describes one measure type, with its unit taken from the shared table.
+        /// </summary>
+        private static SupportedMeasure CreateSupportedMeasure(string measureType, int aggregationPeriod)
+        {
+            return new SupportedMeasure()
+            {
+                AggregationPeriod = aggregationPeriod,
+                MeasureType = measureType,
+                UnitOfMeasure = _measureUnits[measureType]
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the detector has at least one non-NULL value above -1 in the given column.
+        /// </summary>
+        private static bool HasStoredValues(OmniaDatabaseLink dbLink, System.Guid guid, string tableName, string columnName)
+        {
+            // EXISTS lets the database stop at the first usable row instead of counting them all.
+            // Example: stored values 12, NULL and -1 give 1, while NULL and -1 alone give 0.
+            string sql = string.Format("select case when exists (select 1 from Detectors D inner join {1} DM on D.DetectorID = DM.DetectorID Where Guid = '{0}' and {2} is not null and {2} >-1) then 1 else 0 end as HasValues", guid, tableName, columnName);
+            using (DataTable dt = dbLink.ExecuteQuery(sql))
+            {
+                // The outer select has no FROM clause, so it always yields exactly one row.
+                return dt != null && (int)dt.Rows[0]["HasValues"] > 0;
+            }
+        }
+
 
 
 
@@ -187,88 +227,36 @@
                     // stores 300.
                     timeResolution = (int)dt.Rows[0]["TimeResolution"];
                     // first, check if we have volumes
-                    sql = string.Format("select isnull(count(1), 0) as Counts from Detectors D inner join TM_DetectorMeasures DM on D.DetectorID = DM.DetectorID Where Guid = '{0}' and Vehicles is not null and Vehicles >-1", guid);
-                    using (DataTable vdt = dbLink.ExecuteQuery(sql))
-                    {
-                        // An aggregate COUNT always yields exactly one row, so Rows[0] is read
-                        // without a row-count check. Example: stored Vehicles values 12, NULL and
-                        // -1 give Counts 1, so VOLUME is added.
-                        if (vdt != null && (int)vdt.Rows[0]["Counts"] > 0)
-                        {
-                            supportedMeasuresContainer.Add(new SupportedMeasure()
-                            {
-                                AggregationPeriod = timeResolution,
-                                MeasureType = "VOLUME",
-                                UnitOfMeasure = "Veh/h"
-                            });
-                        }
+                    if (HasStoredValues(dbLink, guid, "TM_DetectorMeasures", "Vehicles"))
+                    {
+                        supportedMeasuresContainer.Add(CreateSupportedMeasure("VOLUME", timeResolution));
                     }
 
                     // than check if we have speeds
-                    sql = string.Format("select isnull(count(1), 0) as Speeds from Detectors D inner join TM_DetectorMeasures DM on D.DetectorID = DM.DetectorID Where Guid = '{0}' and Speed is not null and Speed >-1", guid);
-                    // Same test as the volume check, on the Speed column of the same table. Speed
-                    // is reported in Km/h.
-                    using (DataTable sdt = dbLink.ExecuteQuery(sql))
-                    {
-                        if (sdt != null && (int)sdt.Rows[0]["Speeds"] > 0)
-                        {
-                            supportedMeasuresContainer.Add(new SupportedMeasure()
-                            {
-                                AggregationPeriod = timeResolution,
-                                MeasureType = "SPEED",
-                                UnitOfMeasure = "Km/h"
-                            });
-                        }
+                    if (HasStoredValues(dbLink, guid, "TM_DetectorMeasures", "Speed"))
+                    {
+                        supportedMeasuresContainer.Add(CreateSupportedMeasure("SPEED", timeResolution));
                     }
 
                     // then, check if measures occupancies
-                    sql = string.Format("select isnull(count(1), 0) as Occupancies from Detectors D inner join TM_DetectorMeasures DM on D.DetectorID = DM.DetectorID Where Guid = '{0}' and Occupancy is not null and Occupancy >-1", guid);
-                    // Same test as above, on the Occupancy column. Occupancy is reported in the
-                    // "Per" unit.
-                    using (DataTable odt = dbLink.ExecuteQuery(sql))
-                    {
-                        if (odt != null && (int)odt.Rows[0]["Occupancies"] > 0)
-                        {
-                            supportedMeasuresContainer.Add(new SupportedMeasure()
-                            {
-                                AggregationPeriod = timeResolution,
-                                MeasureType = "OCCUPANCY",
-                                UnitOfMeasure = "Per"
-                            });
-                        }
+                    if (HasStoredValues(dbLink, guid, "TM_DetectorMeasures", "Occupancy"))
+                    {
+                        supportedMeasuresContainer.Add(CreateSupportedMeasure("OCCUPANCY", timeResolution));
                     }
 
                     // last, check if measures gaps
-                    sql = string.Format("select isnull(count(1), 0) as Gaps from Detectors D inner join TM_DetectorAVCMeasures DM on D.DetectorID = DM.DetectorID Where Guid = '{0}' and Gap is not null and Gap >-1", guid);
-                    // Gap and headway are counted in the AVC measures table rather than
+                    // Gap and headway are looked up in the AVC measures table rather than
                     // TM_DetectorMeasures, so a detector can report them without any of the three
                     // basic measures.
-                    using (DataTable gdt = dbLink.ExecuteQuery(sql))
-                    {
-                        if (gdt != null && (int)gdt.Rows[0]["Gaps"] > 0)
-                        {
-                            supportedMeasuresContainer.Add(new SupportedMeasure()
-                            {
-                                AggregationPeriod = timeResolution,
-                                MeasureType = "GAP",
-                                UnitOfMeasure = "Sec"
-                            });
-                        }
+                    if (HasStoredValues(dbLink, guid, "TM_DetectorAVCMeasures", "Gap"))
+                    {
+                        supportedMeasuresContainer.Add(CreateSupportedMeasure("GAP", timeResolution));
                     }
 
                     // Headway check with the same shape as the gap check, on the same AVC table.
-                    sql = string.Format("select isnull(count(1), 0) as Headways from Detectors D inner join TM_DetectorAVCMeasures DM on D.DetectorID = DM.DetectorID Where Guid = '{0}' and Headway is not null and Headway >-1", guid);
-                    using (DataTable hdt = dbLink.ExecuteQuery(sql))
-                    {
-                        if (hdt != null && (int)hdt.Rows[0]["Headways"] > 0)
-                        {
-                            supportedMeasuresContainer.Add(new SupportedMeasure()
-                            {
-                                AggregationPeriod = timeResolution,
-                                MeasureType = "HEADWAY",
-                                UnitOfMeasure = "Sec"
-                            });
-                        }
+                    if (HasStoredValues(dbLink, guid, "TM_DetectorAVCMeasures", "Headway"))
+                    {
+                        supportedMeasuresContainer.Add(CreateSupportedMeasure("HEADWAY", timeResolution));
                     }
                 }
             }
@@ -385,32 +373,17 @@
                     // only OCCUPANCY, all with the same TimeResolution.
                     if (volumeProfiles.ContainsKey(code))
                     {
-                        avlProfile.SupportedMeasures.Add(new SupportedMeasure()
-                        {
-                            MeasureType = "VOLUME",
-                            UnitOfMeasure = "Veh/h",
-                            AggregationPeriod = timeResolution
-                        });
+                        avlProfile.SupportedMeasures.Add(CreateSupportedMeasure("VOLUME", timeResolution));
                     }
 
                     if (speedProfiles.ContainsKey(code))
                     {
-                        avlProfile.SupportedMeasures.Add(new SupportedMeasure()
-                        {
-                            MeasureType = "SPEED",
-                            UnitOfMeasure = "Km/h",
-                            AggregationPeriod = timeResolution
-                        });
+                        avlProfile.SupportedMeasures.Add(CreateSupportedMeasure("SPEED", timeResolution));
                     }
 
                     if (occProfiles.ContainsKey(code))
                     {
-                        avlProfile.SupportedMeasures.Add(new SupportedMeasure()
-                        {
-                            MeasureType = "OCCUPANCY",
-                            UnitOfMeasure = "Per",
-                            AggregationPeriod = timeResolution
-                        });
+                        avlProfile.SupportedMeasures.Add(CreateSupportedMeasure("OCCUPANCY", timeResolution));
                     }
 
                     container.Add(avlProfile);
@@ -763,24 +736,9 @@
                 dbLink.CommandType = CommandType.Text;
 
                 int aggregationPeriod = 60;
-                supportedMeasuresContainer.Add(new SupportedMeasure()
-                {
-                    AggregationPeriod = aggregationPeriod,
-                    MeasureType = "VOLUME",
-                    UnitOfMeasure = "Veh/h"
-                });
-                supportedMeasuresContainer.Add(new SupportedMeasure()
-                {
-                    AggregationPeriod = aggregationPeriod,
-                    MeasureType = "SPEED",
-                    UnitOfMeasure = "Km/h"
-                });
-                supportedMeasuresContainer.Add(new SupportedMeasure()
-                {
-                    AggregationPeriod = aggregationPeriod,
-                    MeasureType = "OCCUPANCY",
-                    UnitOfMeasure = "Per"
-                });
+                supportedMeasuresContainer.Add(CreateSupportedMeasure("VOLUME", aggregationPeriod));
+                supportedMeasuresContainer.Add(CreateSupportedMeasure("SPEED", aggregationPeriod));
+                supportedMeasuresContainer.Add(CreateSupportedMeasure("OCCUPANCY", aggregationPeriod));
 
                 return supportedMeasuresContainer;
             }
